Most menu controls in these tests are exercised in one direction only. A mute button is pressed once and never turned back on. The video dialog never switches recording off again. The face camera cycle is checked at two of its four stops. The review prompt is shown to stay silent after one of its two refusing answers, but not the other. A regression that leaves a switch stuck, or lets the prompt return after "No", would pass today. The tests should cover each round trip and the persistence on both refusing paths, without loosening any existing check.

The scene tests drive the built game through presses and key events and assert the static state each press leaves. In nearly every case they assert only the first transition. MenuButtonsDoTheirFunctions presses MuteSound, MuteMusic and MuteNotification once each, checks the flag and sometimes the stored preference, then moves on. Nothing shows that a second press restores the setting. A button that writes a constant instead of flipping the value would satisfy every current assertion.

I add a separate test for the round trips rather than extending MenuButtonsDoTheirFunctions. That test reads the toasts through FindObjectsOfType<MyToast>().Single() and .Last(). Extra presses in the middle would add toasts and change which one is last. In the new test I press MuteSound twice and expect Sound.mute false. I read the MuteSound preference with a default of true, so the assertion only passes if false was really stored. I press MuteMusic twice as well, without reading its preference, and do the same for MuteNotification with the Notify preference read with a default of false. A third MuteSound press then mutes again, which shows the button keeps alternating. I leave out toast texts because the wording of the "on" messages appears nowhere in these lines.

The system menu test has a smaller gap. Its comment says No closes the menu while Yes sets Engine.quit, but nothing asserts that No leaves Engine.quit unset. A No handler that also quit would go unnoticed until the later Yes, which sets the flag anyway. So I assert Engine.quit is false right after No. I also add a test that opens SystemMenu with Escape three times, answers No each time, checks the dialog key, the flag and that the dialog closes, then finishes with Yes to show quitting still works afterwards. This probably relies on the scene harness starting each test with a fresh Engine, which the existing tests already seem to assume.

In the video dialog test, the comment describes four presses of Toggle_VideoFront but only the first, third and fourth modes are pinned. The second press is not asserted at all, and FaceCamIsSessionRunning is checked only at the ends. The cycle test shows index 2 is labelled "Face camera with preview". That enum member never appears in this file, so I do not name it. Instead I assert that after the second press useFaceCamera is none of NOT_USE, USE_WITHOUT_PREVIEW or USE_AUDIO_ONLY. After the second and third presses I also assert the session is still running, and I reword the comment to say so.

Take the existing sequence from NOT_USE. Today the four presses are checked as USE_WITHOUT_PREVIEW with a session, then nothing, then USE_AUDIO_ONLY, then NOT_USE without a session. With the new asserts the second and third presses must also keep the session alive. A bug that ends the session when entering audio-only would now fail at the third press, not pass silently.

The same test asserts MIO.btnFaceCamera.interactable is false before recording is switched on, but never that it becomes true afterwards. I add that assertion right after Toggle_VideoRecord. Otherwise the button could stay disabled and the later Scene.Press calls would probably hit a non-interactable control. The test would then fail in a confusing place instead of at the cause.

Recording is never switched back off in that test. I add a second video test with the same setup, because those MIO settings are static, as the existing comment notes. It presses Toggle_VideoRecord twice and expects recordPlayVideo false, the face camera button disabled again, and useFaceCamera still NOT_USE. It then turns recording back on and runs one full lap of four face camera presses, expecting NOT_USE and no session. A fifth press must return USE_WITHOUT_PREVIEW with a running session. That pins the wrap-around at the dialog level, where today only MyButtonCycle's own index shows it. The test closes with EveryplayBack and checks the dialog is gone, so it does not leave an open dialog.

CycleButtonShowsTheItemTextureAndText works on the prefab directly. It checks the texture for item 2 and the index after two SelectNext calls. I extend it to assert that itemTexture holds four entries, using the LINQ Count(). That works whether the field is an array or a list, and System.Linq is already imported. For every index it selects the item and checks the index and that the RawImage shows itemTexture[i]. It then calls SelectNext and checks the index becomes (i + 1) % 4 with the matching texture. From item 3 that means index 0 and itemTexture[0], the wrap the header comment describes. Finally it selects item 2 again and expects "Face camera with preview", so the text follows the selected index rather than the number of presses.

On the library side, the review test shows that Button_01 stores -1 and that forty later calls stay silent. For Button_02 it checks only the in-memory countForReview. A refusal that sets the field but never writes the preference would make the prompt return after the next launch. The test's own name says "never again after rate or no". So after Button_02 I assert PlayerPrefs "CountForReview" is -1, run forty more DispReviewDialog(false) calls, and expect no dialog and a count still at -1. I reword the comment to say Button_02 stores the value as well.

For Button_00 the mirror image matters. It must not store -1, or "later" would silence the prompt forever. I assert the stored CountForReview is not -1. An unset preference reads as 0, so this holds whether or not Button_00 writes anything. After the following Run(40) I assert the dialog has closed. Right after DispReviewDialog(true) I assert dialogKey is "Review". The test already relies on that forced call opening the dialog, because it presses Button_01 next. Asserting it at the call makes the dependency explicit.

The canvas test ends with a NOP fade-out that leaves the menu inactive. It never shows that a NOP fade-in brings the menu straight back, although that is the path a menu takes when reopened with that effect. I add one more FadeIn, Run(1), and expect the object active, INPUT mode, alpha 1, and the Label still "はい". The localized text must survive a fade-out and fade-in that skip the animation. Earlier, after Display, I also assert alpha is 1. Display follows a completed fade-in, so the panel should come back fully visible rather than keep any leftover fade value.

None of this touches an existing assertion. Every existing Press, Run and Assert stays in the same order, and the new checks sit between them or in new Facts. The new video test resets the statics it depends on in the same way the current video test does.

What the new cases pin down is reversibility and persistence. Every toggle must return to its starting state in its static field, and the sound and notification toggles in the stored preference as well. The face camera cycle must hold a running session through every used mode and wrap cleanly. Both refusing answers to the review prompt must persist. A skipped fade must be undoable within a single frame.

@@ -22,6 +22,7 @@
 		Assert.Equal("SystemMenu", MUI.dialogKey);
 		Run(40);
 		Assert.True(Scene.Press("No"));
+		Assert.False(Engine.quit);
 		Run(40);
 		Assert.False(MUI.IsDialog);
 		// The tap at (4.3, 12.9) opens the studio menu, whose fourth button, Button_03, opens the
@@ -31,6 +32,27 @@
 		Run(40);
 		Assert.Contains("OpenURL http://www.gamestudio.example/PrivacyPolicy.html", Output(() => Scene.Press("Button_03")));
 		Run(40);
+		Scene.Key(KeyCode.Escape);
+		Run(40);
+		Assert.True(Scene.Press("Yes"));
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SystemMenuAnsweredNoCanBeOpenedAgainWithoutQuitting() {
+		Run(40);
+		// Each Escape opens SystemMenu afresh and each No closes it, however often the player
+		// backs out. Engine.quit stays unset throughout, so the command loop keeps running.
+		for (int i = 0; i < 3; i++) {
+			Scene.Key(KeyCode.Escape);
+			Assert.Equal("SystemMenu", MUI.dialogKey);
+			Run(40);
+			Assert.True(Scene.Press("No"));
+			Assert.False(Engine.quit);
+			Run(40);
+			Assert.False(MUI.IsDialog);
+		}
+		// After the repeated refusals a final Yes still quits.
 		Scene.Key(KeyCode.Escape);
 		Run(40);
 		Assert.True(Scene.Press("Yes"));
@@ -91,6 +113,32 @@
 	}
 
 	[Fact]
+	public void MuteButtonsSwitchBackOnASecondPress() {
+		Run(70);
+		// A second press undoes the first in the static flag and in the stored preference, so
+		// the player can turn sound, music and notifications back on from the same buttons.
+		Scene.Press("MuteSound");
+		Assert.True(Sound.mute);
+		Scene.Press("MuteSound");
+		Assert.False(Sound.mute);
+		Assert.False(MySys.Prefs_GetBool("MuteSound", true));
+		Scene.Press("MuteMusic");
+		Assert.True(Music.mute);
+		Scene.Press("MuteMusic");
+		Assert.False(Music.mute);
+		Scene.Press("MuteNotification");
+		Assert.False(MyNotify.notify);
+		Scene.Press("MuteNotification");
+		Assert.True(MyNotify.notify);
+		Assert.True(MySys.Prefs_GetBool("Notify", false));
+		// A third press mutes sound again, so the button keeps alternating rather than
+		// sticking after one round trip.
+		Scene.Press("MuteSound");
+		Assert.True(Sound.mute);
+		Assert.True(MySys.Prefs_GetBool("MuteSound", false));
+	}
+
+	[Fact]
 	public void VideoDialogSwitchesRecordingAndFaceCameraModes() {
 		// These settings are static, so they are reset before the dialog is set up.
 		MIO.recordPlayVideo = false;
@@ -100,16 +148,23 @@
 		Assert.False(MIO.btnFaceCamera.interactable);
 		Scene.Press("Toggle_VideoRecord");
 		Assert.True(MIO.recordPlayVideo);
+		Assert.True(MIO.btnFaceCamera.interactable);
 		Assert.True(Everyplay.FaceCamIsRecordingPermissionGranted());
 		// Toggle_VideoFront steps through the face camera modes. The first press gives
-		// without-preview and starts a session, two more give audio-only, and one more returns to
-		// not-used and ends the session.
+		// without-preview and starts a session, the second gives a mode that is neither of the
+		// others, the third gives audio-only, and one more returns to not-used and ends the
+		// session. The session keeps running through every mode in between.
 		Scene.Press("Toggle_VideoFront");
 		Assert.Equal(MIO.FACECAM.USE_WITHOUT_PREVIEW, MIO.useFaceCamera);
 		Assert.True(Everyplay.FaceCamIsSessionRunning());
 		Scene.Press("Toggle_VideoFront");
+		Assert.NotEqual(MIO.FACECAM.NOT_USE, MIO.useFaceCamera);
+		Assert.NotEqual(MIO.FACECAM.USE_WITHOUT_PREVIEW, MIO.useFaceCamera);
+		Assert.NotEqual(MIO.FACECAM.USE_AUDIO_ONLY, MIO.useFaceCamera);
+		Assert.True(Everyplay.FaceCamIsSessionRunning());
 		Scene.Press("Toggle_VideoFront");
 		Assert.Equal(MIO.FACECAM.USE_AUDIO_ONLY, MIO.useFaceCamera);
+		Assert.True(Everyplay.FaceCamIsSessionRunning());
 		Scene.Press("Toggle_VideoFront");
 		Assert.Equal(MIO.FACECAM.NOT_USE, MIO.useFaceCamera);
 		Assert.False(Everyplay.FaceCamIsSessionRunning());
@@ -131,6 +186,36 @@
 	}
 
 	[Fact]
+	public void VideoRecordToggleOffDisablesTheFaceCameraAndTheCycleWraps() {
+		// These settings are static, so they are reset before the dialog is set up.
+		MIO.recordPlayVideo = false;
+		MIO.useFaceCamera = MIO.FACECAM.NOT_USE;
+		MUI.DialogSetupEveryplay();
+		Run(40);
+		// Recording enables the face camera button, and switching recording off again disables
+		// the button once more and leaves the face camera unused.
+		Scene.Press("Toggle_VideoRecord");
+		Assert.True(MIO.btnFaceCamera.interactable);
+		Scene.Press("Toggle_VideoRecord");
+		Assert.False(MIO.recordPlayVideo);
+		Assert.False(MIO.btnFaceCamera.interactable);
+		Assert.Equal(MIO.FACECAM.NOT_USE, MIO.useFaceCamera);
+		// With recording back on, a full lap of four presses ends on not-used with no session,
+		// and a fifth starts over at without-preview with a new session.
+		Scene.Press("Toggle_VideoRecord");
+		Assert.True(MIO.recordPlayVideo);
+		for (int i = 0; i < 4; i++) Scene.Press("Toggle_VideoFront");
+		Assert.Equal(MIO.FACECAM.NOT_USE, MIO.useFaceCamera);
+		Assert.False(Everyplay.FaceCamIsSessionRunning());
+		Scene.Press("Toggle_VideoFront");
+		Assert.Equal(MIO.FACECAM.USE_WITHOUT_PREVIEW, MIO.useFaceCamera);
+		Assert.True(Everyplay.FaceCamIsSessionRunning());
+		Scene.Press("EveryplayBack");
+		Run(40);
+		Assert.False(MUI.IsDialog);
+	}
+
+	[Fact]
 	public void CycleButtonShowsTheItemTextureAndText() {
 		// The prefab is instantiated directly to test the cycle button on its own. Two SelectNext
 		// calls after item 2 wrap to index 0, so the cycle has four items.
@@ -143,6 +228,22 @@
 		cycle.SelectNext();
 		Assert.Equal(0, cycle.index);
 		Assert.Equal("Face camera off", cycle.transform.FindChild("Text").GetComponent<Text>().text);
+		Assert.Equal(4, cycle.itemTexture.Count());
+		// Every item shows its own texture, and SelectNext from any item moves to the one after
+		// it, wrapping from the last back to the first.
+		RawImage image = cycle.transform.FindChild("RawImage").GetComponent<RawImage>();
+		for (int i = 0; i < 4; i++) {
+			cycle.SelectItem(i);
+			Assert.Equal(i, cycle.index);
+			Assert.Same(cycle.itemTexture[i], image.texture);
+			cycle.SelectNext();
+			Assert.Equal((i + 1) % 4, cycle.index);
+			Assert.Same(cycle.itemTexture[(i + 1) % 4], image.texture);
+		}
+		// Selecting item 2 again after the lap restores its text, so the text follows the index
+		// rather than the number of presses.
+		cycle.SelectItem(2);
+		Assert.Equal("Face camera with preview", cycle.transform.FindChild("Text").GetComponent<Text>().text);
 	}
 }
 
@@ -160,11 +261,16 @@
 		Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(0, 6).Select(i => GameObject.Find("Button_0" + i).GetComponent<Button>().interactable));
 		Scene.Press("Button_00");
 		// The test calls ReviewInSwitch after each press to act on the chosen button. Button_00
-		// leaves the count at 20, while Button_01 opens the store page and stores -1.
+		// leaves the count at 20 and stores no -1, while Button_01 opens the store page and
+		// stores -1.
 		MIO.ReviewInSwitch();
 		Assert.Equal(20, MIO.countForReview);
-		Run(40);
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("CountForReview"));
+		Run(40);
+		Assert.False(MUI.IsDialog);
+		// Passing true opens the dialog at once, without the count reaching its limit.
 		MIO.DispReviewDialog(true);
+		Assert.Equal("Review", MUI.dialogKey);
 		Run(40);
 		Scene.Press("Button_01");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Output(MIO.ReviewInSwitch));
@@ -174,12 +280,17 @@
 		for (int i = 0; i < 40; i++) MIO.DispReviewDialog(false);
 		Assert.False(MUI.IsDialog);
 		// SaveCountForReview(1) replaces the stored -1 before the next call. Button_02 then sets
-		// the count to -1 again.
+		// the count to -1 again and stores it, so that answer also stops further prompts.
 		MIO.SaveCountForReview(1);
 		MIO.DispReviewDialog(false);
 		Run(40);
 		Scene.Press("Button_02");
 		MIO.ReviewInSwitch();
+		Assert.Equal(-1, MIO.countForReview);
+		Assert.Equal(-1, PlayerPrefs.GetInt("CountForReview"));
+		Run(40);
+		for (int i = 0; i < 40; i++) MIO.DispReviewDialog(false);
+		Assert.False(MUI.IsDialog);
 		Assert.Equal(-1, MIO.countForReview);
 	}
 
@@ -230,6 +341,7 @@
 		Run(2);
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.Equal(MyCanvas.MODE.INPUT, menu.mode);
+		Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
 		// With FADE_EFFECT.NOP each fade completes in one frame: FadeIn gives full alpha and INPUT
 		// mode, and FadeOut leaves the menu inactive.
 		menu.fadeEffect = MyCanvas.FADE_EFFECT.NOP;
@@ -240,5 +352,13 @@
 		menu.FadeOut();
 		Run(1);
 		Assert.False(menu.gameObject.activeSelf);
+		// A NOP fade-in straight after a NOP fade-out brings the menu back in one frame, with
+		// full alpha, INPUT mode and the Label still localized.
+		menu.FadeIn();
+		Run(1);
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal(MyCanvas.MODE.INPUT, menu.mode);
+		Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal("はい", panel.FindChild("Label").GetComponent<Text>().text);
 	}
 }
